The WP8 popup test cannot tell when a button raises OnComplete more than once. The helper that turns a button press into an answer keeps only the last value reported. A button that reports YES and then NO, or the same answer twice, would pass or fail without the real cause showing. Each button should report exactly one answer, and the failure should list every report.

Answer subscribes a lambda to popup.OnComplete that does nothing but `answer = r`. It then runs the button handler and returns whatever was written last. It already handles the case where nothing is reported: the value stays null, and the Assert.Equal in Job24 fails against null. It does nothing with a second report. Each call overwrites the one before it, so the count of reports is lost and only the final value is left.

For a popup, a duplicate report is a real fault. A caller of WP8Dialog probably acts on OnComplete, so a second report means the caller acts twice or on the wrong choice. Here are two cases with the current lines. If OnOkDel raises YES and then NO, Answer returns NO. The test then says "expected YES, got NO", which points at the wrong mapping instead of the double report. If OnOkDel raises YES twice, Answer returns YES and Job24 passes, even though a listener would have been called twice. With the new lines, the first case fails with a message naming the popup type, the count 2 and the values "YES, NO". The second case fails with count 2 and "YES, YES". A correct single report gives exactly the result it gives today.

I count the reports inside Answer itself rather than adding separate assertions to Job24. All four button checks go through Answer, so they all gain the check without repeating code. Returning a list of answers and asserting on it in the test would make every call site longer and change the helper's signature. I also keep the first reported value rather than the last, so the returned value is the popup's original decision. That matters only when the assert already fails, but it keeps the message and the returned value consistent. I build the list of seen values as a plain string, starting from null. That avoids pulling in a collections import for a failure message. For the type name I use popup.GetType().Name, so the helper doesn't assume anything about WP8PopupBase beyond OnComplete.

Edge cases: zero reports still return null, and the check `reports <= 1` lets that through. That keeps the documented behaviour that a popup reporting late or never reads as null, and the caller's Assert.Equal still catches it. The subscription is made on a popup created just before each call, so a report left over from an earlier popup cannot be counted. Destruction is still checked once at the end of Job24 after Wait(0.1f), and that assertion stays as it is.

The comments need updating so they stay true. The summary on Answer and the comment inside it should say that more than one report fails the test and that the first value is kept. The comment at the top of Job24 should say that each button must report exactly once. No existing check is loosened. The four Assert.Equal results are unchanged for popups that behave correctly.

@@ -115,7 +115,8 @@
         Start();
         WP8Dialog dialog = WP8Dialog.Create("title", "message");
         // Ok gives YES on both popup kinds. Cancel gives NO on a dialog but DECLINED on the
-        // rate-us popup.
+        // rate-us popup. Answer also fails if a button raises OnComplete more than once, so each
+        // button must report exactly one answer.
         Assert.Equal(WP8DialogResult.YES, Answer(dialog, dialog.OnOkDel));
         WP8RateUsPopUp rate = WP8RateUsPopUp.Create("rate", "us");
         Assert.Equal(WP8DialogResult.DECLINED, Answer(rate, rate.OnCancelDel));
@@ -130,14 +131,28 @@
         NoErrors();
     }
 
-    /// <summary>What the popup reports to OnComplete when the button's handler runs; null if nothing.</summary>
+    /// <summary>
+    /// What the popup reports to OnComplete when the button's handler runs; null if nothing.
+    /// Fails the test if the handler raises OnComplete more than once.
+    /// </summary>
     static WP8DialogResult? Answer(WP8PopupBase popup, Action handler)
     {
         // Stays null if the handler does not raise OnComplete during the call, so a popup that
-        // reports late or never reads as null.
+        // reports late or never reads as null. Every report is counted and the first one is kept,
+        // so a button that reports twice cannot hide behind the last value written.
         WP8DialogResult? answer = null;
-        popup.OnComplete += r => answer = r;
+        int reports = 0;
+        string seen = null;
+        popup.OnComplete += r =>
+        {
+            reports++;
+            seen = seen == null ? r.ToString() : seen + ", " + r;
+            if (answer == null)
+                answer = r;
+        };
         handler();
+        Assert.True(reports <= 1,
+            popup.GetType().Name + " raised OnComplete " + reports + " times for one button: " + seen);
         return answer;
     }
 }
